The stock icon control does not match what DisplayIcon says, nor does it look after its resources properly. With IconType.None it should be blank, yet leftover placeholder text still shows. Changing or clearing the icon destroys a stock icon handle that belongs to Windows, sometimes twice, while the bitmaps the control creates are left for the garbage collector, even when the control is disposed. The control should show only the chosen icon, release exactly what it creates as soon as it is replaced or disposed, and leave shared handles alone. Loading, sizing and the error on a failed load stay as they are.

The control has one job: show the stock icon named by DisplayIcon. Three things get in the way of that. It destroys a handle that it does not own, it never releases the bitmap that it does own, and it carries a leftover label that shows when there is no icon to cover. All three come down to the control being vague about what it holds, so I want to settle that once and let the setter and Dispose follow from it.

I start with the handle. The setter calls Win32.LoadIcon with a zero module instance and the enum value as the id, which is how a stock icon is requested. Win32.LoadIcon is probably a plain wrapper over the user32 function of that name, and Windows documents icons obtained that way as shared: the caller must not pass them to DestroyIcon. The setter does precisely that on each change that finds a stored handle, so the cleanup it tries to perform is aimed at something that is not the control's to clean up.

There is a second fault in the same place. When the value is IconType.None, the setter destroys iconHandle, clears pbxImage.Image and stores the value, but iconHandle keeps the old number. The following assignment finds it non-zero and destroys it again. Resetting the field would cure the repetition, but the first call would still be wrong, so tidying iconHandle is the smaller and worse repair.

What the control really creates is the bitmap from Bitmap.FromHicon. That call copies the pixels, so the bitmap no longer depends on the icon handle once it returns. Today each new bitmap simply displaces the last one in pbxImage.Image, and the old one waits for a finalizer. A PictureBox does not dispose of an image handed to it, so nobody else does this work either. It is a GDI+ object, and holding it longer than needed is the real leak here, if a slow one.

Dispose shows the same confusion. Its whole body apart from the base.Dispose call is guarded by disposing && components != null, and components is declared as null. Nothing in the part of InitializeComponent that creates the children assigns it, so the block probably never runs at all. The guard belongs to the designer container alone; the control's own resource should be released whenever disposing is true, with the container check nested inside for its own line.

So I drop iconHandle entirely and keep iconImage, the bitmap on display, as the only thing the control owns. Loading moves to LoadBitmap, which returns a bitmap the caller must look after, and swapping moves to ShowBitmap, which puts the new bitmap in pbxImage and then disposes of the previous one. The order in ShowBitmap matters: the picture box must stop referring to the old bitmap before it is disposed, otherwise a later paint could touch a dead image.

I could have skipped the field and read the bitmap back from pbxImage.Image, since the picture box is private. I prefer the field because it states ownership in the open and keeps the Bitmap type, and because Dispose can go through the same ShowBitmap(null) as the setter. One path for replacing and releasing is easier to trust than two that have to agree.

In LoadBitmap the icon that comes back from IconExtractorUtil.MakeTransparent goes into a using block. Disposing an Icon releases its handle only when that Icon owns it, so if the helper hands back an icon merely wrapped around a handle, the call does nothing harmful. Whether the helper creates a native handle that neither it nor its Icon frees still has to be checked there; I do not destroy icon.Handle by hand, because it could turn out to be the very stock handle I am trying to leave alone.

Take a sequence of IconType.Error, then IconType.None, then IconType.Error again. Under the present lines the first step stores some handle h and a bitmap; the second calls DestroyIcon on h and drops the bitmap without disposing it, leaving iconHandle equal to h; the third calls DestroyIcon on h a second time before loading. Under the new lines DestroyIcon is never called: the second step sets the picture to null and disposes of the first bitmap, and the third loads afresh and holds exactly one bitmap.

The label is the visible part. label1 is an auto-sized label with the text "label1" at 43, 44, and it is added to Controls ahead of pbxImage, which puts it in front of the docked picture. A control at its designed size of 104 by 85 with IconType.None therefore shows the word "label1", although None is meant to show nothing. After an ordinary 32 by 32 icon is loaded, the control shrinks to 32 by 32 and the label falls outside it, which explains how it can go unnoticed. If the control is later made larger than the icon, it reappears.

Hiding the label when the value is None would be a poor answer, since nothing ever gives it useful text. I remove the field, its construction, its settings and its place in Controls, and the docked picture box is then the only child. The closing layout calls can stay untouched; they do no harm with one child.

A failed load deserves care. Today a zero handle throws Win32Exception before the picture or the stored value changes, so the old icon remains on screen and DisplayIcon still reports it. I keep that: LoadBitmap runs before any resizing or swapping, and the exception is constructed right after the failed call so that it still carries the last Win32 error. On a change to another icon, the earlier bitmap is disposed only after a successful load has produced its successor.

Sizing is unchanged as well. Width and Height are taken from the bitmap before it is shown, and None leaves the size as it was. Assigning the same value again still reloads and resizes, because a caller may rely on that to restore the control's size. The browser error form creates the control and sets DisplayIcon to IconType.Error, and it gets the same icon and size as before. Disposing twice is safe too, as the second ShowBitmap(null) finds no previous bitmap.

A test should pin the ownership and the blank state. It can set Error, keep a reference to the picture box's image, set None, and check that the image is gone from the picture and that reading the old bitmap's Width fails because it is disposed. The same check should follow disposal of the control. A further case should confirm that a fresh control has the picture box as its only child, and another that an id which cannot be loaded raises Win32Exception while DisplayIcon and the picture keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * UserControl that displays a stock Windows icon chosen through DisplayIcon. Setting the property
- * destroys the previously loaded handle and loads the new icon by its numeric id with no module
- * instance. The icon is then made transparent, turned into a bitmap, and the control is resized to
- * the bitmap's size. The loaded handle is kept in iconHandle until the next change or disposal.
+ * loads the new icon by its numeric id with no module instance. The icon is then made transparent,
+ * turned into a bitmap, and the control is resized to the bitmap's size. The control owns only that
+ * bitmap and disposes of it on the next change or on disposal. The stock icon handle is shared by
+ * Windows and is never destroyed here. With IconType.None the control is blank.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,6 @@
 	public class SystemIcon : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.PictureBox pbxImage;
-		private System.Windows.Forms.Label label1;
-		private IntPtr iconHandle = IntPtr.Zero;
 		/// <summary>
 		/// IconType.None means no image is shown.
 		/// </summary>
@@ -27,6 +26,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The bitmap on display, owned by this control; null when no image is shown.
+		/// </summary>
+		private Bitmap iconImage = null;
 
 		public SystemIcon()
 		{
@@ -43,30 +47,47 @@
 			}
 			set
 			{
-				if (iconHandle != IntPtr.Zero)
-					Win32.DestroyIcon(iconHandle);
-
+				Bitmap bitmap = null;
 				if (value != IconType.None)
 				{
-					// The enum value itself is passed as the resource id; a zero handle raises a
-					// Win32Exception carrying the last Win32 error.
-					iconHandle = Win32.LoadIcon(IntPtr.Zero, (int)value);
-					if (iconHandle == IntPtr.Zero)
-						throw new Win32Exception();
-					Icon icon = Icon.FromHandle(iconHandle);
-					icon = IconExtractorUtil.MakeTransparent(icon);
-					Bitmap bitmap = Bitmap.FromHicon(icon.Handle);
+					// If loading throws, the icon on display and DisplayIcon stay as they were.
+					bitmap = LoadBitmap(value);
 					// The control takes the bitmap's exact pixel size.
 					Width = bitmap.Width;
 					Height = bitmap.Height;
-					pbxImage.Image = bitmap;
 				}
-				else
-				{
-					pbxImage.Image = null;
-				}
+				ShowBitmap(bitmap);
 				this.displayingIcon = value;
 			}
+		}
+
+		/// <summary>
+		/// Loads a stock icon and returns it as a bitmap that belongs to the caller.
+		/// </summary>
+		private static Bitmap LoadBitmap(IconType type)
+		{
+			// The enum value itself is passed as the resource id; a zero handle raises a
+			// Win32Exception carrying the last Win32 error. Windows shares the stock icons,
+			// so the handle must not be destroyed.
+			IntPtr handle = Win32.LoadIcon(IntPtr.Zero, (int)type);
+			if (handle == IntPtr.Zero)
+				throw new Win32Exception();
+			using (Icon icon = IconExtractorUtil.MakeTransparent(Icon.FromHandle(handle)))
+			{
+				return Bitmap.FromHicon(icon.Handle);
+			}
+		}
+
+		/// <summary>
+		/// Shows a bitmap, or nothing for null, and disposes of the one it replaces.
+		/// </summary>
+		private void ShowBitmap(Bitmap bitmap)
+		{
+			Bitmap previous = iconImage;
+			pbxImage.Image = bitmap;
+			iconImage = bitmap;
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		/// <summary> 
@@ -74,11 +95,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if (disposing && components != null) 
+			if (disposing)
 			{
-				if (iconHandle != IntPtr.Zero)
-					Win32.DestroyIcon(iconHandle);
-				components.Dispose();
+				// A PictureBox does not dispose of its image, so it is done here.
+				ShowBitmap(null);
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -91,7 +113,6 @@
 		private void InitializeComponent()
 		{
 			this.pbxImage = new System.Windows.Forms.PictureBox();
-			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pbxImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -104,20 +125,10 @@
 			this.pbxImage.TabIndex = 0;
 			this.pbxImage.TabStop = false;
 			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(43, 44);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(35, 13);
-			this.label1.TabIndex = 1;
-			this.label1.Text = "label1";
-			// 
 			// SystemIcon
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pbxImage);
 			this.Name = "SystemIcon";
 			this.Size = new System.Drawing.Size(104, 85);
